After UpdateDummyData has extended a trace, measured data that arrives late with times the dummy points already cover is still written behind them. The channel then receives points whose retention runs backwards, and the next dummy point may start from an earlier time again. Within one acquisition, measured points should never land at or before a dummy point already written. Where a whole batch is too late, later dummy points should carry its newest value. Skipped points should be traceable in the log, with a summary when data finishes. Batches not preceded by dummy points must be written as today.

The channel receives points from two methods. UpdateData converts a batch of measured times and values into integer points and hands the whole array to UpdateDataEx. UpdateDummyData takes the last point, adds _dummyInterval to its retention, repeats its value and pushes that as well. Both then overwrite _lastDataPoint, and apart from the channel itself that single field is all the two share.

The trouble is that the field records where the last write ended, but nobody consults it when measured data comes in. UpdateData pushes tempData in full, whatever retention the channel has already reached. Dummy points are guesses about time that has not been measured yet, so a delayed batch can easily begin before the end of the flat line that was drawn while waiting for it.

Take integer points after scaling. The last measured point is 1000 with value 250, and two dummy calls write 1003 and 1006, both with 250. Then a batch arrives at 1002, 1004, 1006, 1008 and 1010. The present lines push all five, so the channel sees 1000, 1003, 1006, 1002, 1004, 1006, 1008, 1010. Time goes backwards once and 1006 is written twice. With the new lines only 1008 and 1010 go out, and the sequence is 1000, 1003, 1006, 1008, 1010.

A shorter late batch is worse. After the same two dummy points, suppose only 1002 with 260 and 1004 with 270 arrive. Today both are pushed behind 1006, and _lastDataPoint falls back to 1004, so the next dummy point lands at 1007. The flat line restarts from a time that the channel has already passed. With the change neither point is written, the end stays at 1006, and the next dummy point is 1009 with value 270.

That value of 270 matters to me. If I dropped the late batch and forgot it, the flat line would keep repeating 250 although a fresher reading is known. Keeping the retention of the dummy end while taking over the newest measured value means the signal level still reaches the trace, only a little later. It costs one extra branch when recording the batch.

I considered the alternatives. Shifting late points to just after the dummy end would keep every reading but give them false times, which is not acceptable for a chromatogram. Holding dummy points back until measured data arrives would defeat their purpose, which is probably to keep the trace moving while nothing comes in. Taking dummy points back would be ideal, but nothing in this code offers a way to withdraw a point from the channel. Leaving out the points that are already covered is the honest remaining choice.

The price is that some measured values do not appear in the trace, so this must not happen silently. UpdateData traces how many points of the batch it left out, and the data-finished handler traces the totals of dummy and skipped points. I put the summary ahead of the AcquisitionInfo check there, because that check returns early and the totals are of interest either way. I stay with Trace, since the handler already uses it and these notes are diagnostic.

I want the rule to be narrow. It applies only while the end of the trace is a dummy point. If the last write was measured data, the batch passes through as the very same array, including any points that round to equal retentions. Filtering for strictly rising time everywhere would start dropping points in fast acquisitions that are stored today, and that is a different decision. The comparison is at or before, because a measured point at exactly the dummy retention would duplicate it.

The state now consists of the last point, whether it is a dummy, and two counters, and these have to change together. Scattering four fields through five methods invites exactly the kind of mismatch I am fixing, so I group them in a small private nested class, TraceProgress. ChannelDevice keeps the decision of when to push; TraceProgress answers what may be pushed and what comes next. The constructor of ChannelDevice is untouched, so PDAChannelDeviceFactory keeps creating it as before.

Run boundaries need care, because a new run probably starts again near zero. SetAcquisitionInfo already forgets the last point, and that becomes a full reset. It may not be called before every acquisition, though, and a dummy end at 60000 left over from one run would then swallow the start of the next. So the AcqOn handler also clears the dummy mark and the counters, before it opens the gate. It deliberately keeps the last point, since clearing it there would change when dummy points can be written.

Failure order stays as it is now. At present _lastDataPoint is updated only after UpdateDataEx returns, so an exception from the channel leaves the old base in place. I keep that by separating selection from recording: SelectWritable and NextDummy change nothing, and the Record methods run after the push.

Empty arrays deserve a thought too. An empty batch is passed to UpdateDataEx today and leaves the last point alone; I leave both facts unchanged. A batch that is non-empty but wholly covered would produce an empty array, and there I skip the push, since there is nothing to tell the channel. RecordMeasured returns early for the first case and takes only the newest value in the second. In that second case a last point must exist, because points are filtered only when the trace ends in a dummy.

One thing I do not settle is threading. The present methods share _lastDataPoint without any lock, so they are probably called in sequence, but that still has to be checked at the callers. If a timer thread and a data thread really overlap, the ordering promise would need a lock around selection, push and recording. I would not add one blindly, because holding a lock across a channel call can interact badly with events the channel raises.

Tests should use a fake channel that collects pushed points. They should pin the partly covered batch giving 1008 and 1010, the fully covered batch giving no push and then 1009 with 270, and a batch with no dummy before it arriving unchanged. Another should end a run on a dummy point, raise AcqOn without a new SetAcquisitionInfo, and confirm that early times are accepted. A last one should check that an empty batch still reaches the channel and does not move the base for the next dummy point.

@@ -5,7 +5,9 @@
  * An AcqOn command opens a gate (_canUpdateData), and the channel's data-finished event closes it
  * again. While the gate is open and the acquisition info set by SetAcquisitionInfo has its flag
  * raised, UpdateData scales time and signal values to 64-bit points and pushes them to the
- * channel, and UpdateDummyData repeats the last pushed value at later retention steps.
+ * channel, and UpdateDummyData repeats the newest measured value at later retention steps.
+ * Measured points that arrive after dummy points have already covered their time are left out, so
+ * the trace does not run backwards behind a dummy point.
  */
 using System;
 using System.Linq;
@@ -60,10 +62,11 @@
         private AcquisitionInfo _acquisitionInfo;
 
         /// <summary>
-        /// Last point written to the channel and the base that UpdateDummyData extends; it is null
-        /// until the first non-empty UpdateData after SetAcquisitionInfo.
-        /// </summary>
-        private DataPointInt64 _lastDataPoint;
+        /// How far the channel has been written. UpdateDummyData extends the trace from here, and
+        /// UpdateData uses it to leave out points that dummy data has already covered. It holds no
+        /// point until the first non-empty UpdateData after SetAcquisitionInfo.
+        /// </summary>
+        private readonly TraceProgress _progress = new TraceProgress(_dummyInterval);
 
         public ChannelDevice(IDDK ddk, string instrumentName, IDevice pdaDevice, SignalSettings signal, IPDACMControl control)
         {
@@ -119,6 +122,9 @@
 
         private void AcquisitionOnCommand_OnCommand(CommandEventArgs args)
         {
+            // A dummy point left at the end of an earlier acquisition must not hold back the first
+            // points of this one, so the mark is cleared before the gate opens.
+            _progress.BeginAcquisition();
             _canUpdateData = true;
         }
 
@@ -128,6 +134,11 @@
             // AcquisitionInfo is null.
             _canUpdateData = false;
             _logger.Trace($"channel_OnDataFinished called channel = {_channel.Name}");
+            if (0 < _progress.DummyCount)
+            {
+                _logger.Trace($"{_progress.DummyCount} dummy points written and {_progress.SkippedCount} measured points skipped at {_channel.Name}");
+            }
+
             if (AcquisitionInfo == null)
             {
                 return;
@@ -213,11 +224,15 @@
             // Step is the reciprocal of SampleFreq, e.g. a SampleFreq of 20 gives 0.05.
             _channel.StepProperty.Update(1.0 / info.RunInfo.SampleFreq);
 
-            // Forgetting the last point stops UpdateDummyData from extending the previous run
-            // until this run delivers real data.
-            _lastDataPoint = null;
-        }
-
+            // Forgetting the progress stops UpdateDummyData from extending the previous run until
+            // this run delivers real data.
+            _progress.Reset();
+        }
+
+        /// <summary>
+        /// Scales a batch of measured points and writes it to the channel. Points at or before a
+        /// dummy point that ends the trace are left out, because that time is already written.
+        /// </summary>
         public void UpdateData(double[] time, double[] traceData, IUCChromTraceDataInfo traceDataInfo)
         {
             if (!_canUpdateData)
@@ -262,13 +277,22 @@
                                                 Convert.ToInt64(traceData[i]*tempFactor));
             }
 
-            _channel.UpdateDataEx(tempData);
-
-            // An empty batch leaves the previous last point in place.
-            if (0 < tempData.Length)
-            {
-                _lastDataPoint = new DataPointInt64(tempData.Last().Retention, tempData.Last().Data);
-            }
+            var writableData = _progress.SelectWritable(tempData);
+            var skippedNumber = tempData.Length - writableData.Length;
+            if (0 < skippedNumber)
+            {
+                _logger.Trace($"UpdateData skipped {skippedNumber} of {tempData.Length} points already covered by dummy data at {_channel.Name}");
+            }
+
+            // An empty batch is still handed to the channel, but a batch that dummy points cover
+            // completely has nothing left to write.
+            if (0 < writableData.Length || tempData.Length == 0)
+            {
+                _channel.UpdateDataEx(writableData);
+            }
+
+            // Recorded only after the channel has taken the points.
+            _progress.RecordMeasured(tempData, writableData);
 
             _logger.Trace($"UpdateData AcquisitionFlag = {AcquisitionInfo.AcquisitionFlag}");
         }
@@ -312,6 +336,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Extends the trace by one dummy point that repeats the newest measured value. Measured
+        /// points that arrive later for the time covered here are skipped by UpdateData.
+        /// </summary>
         public void UpdateDummyData()
         {
             // No dummy point is written while acquisition is stopped or waiting for the update to
@@ -326,15 +354,16 @@
                 return;
             }
 
-            if(_lastDataPoint == null)
+            if (!_progress.HasPoint)
             {
                 return;
             }
 
             // Each call appends a copy of the last value 3 units later and moves the base forward,
             // so repeated calls from 1000 write 1003, then 1006, forming a flat line.
-            _channel.UpdateDataEx(new[] { new DataPointInt64(_lastDataPoint.Retention + _dummyInterval, _lastDataPoint.Data) });
-            _lastDataPoint = new DataPointInt64(_lastDataPoint.Retention + _dummyInterval, _lastDataPoint.Data);
+            var dummyPoint = _progress.NextDummy();
+            _channel.UpdateDataEx(new[] { dummyPoint });
+            _progress.RecordDummy(dummyPoint);
         }
 
         ///<summary>ポーリングログ出力制御用ログ出力部品</summary>
@@ -345,5 +374,113 @@
                 return _logger;
             }
         }
+
+        /// <summary>
+        /// Remembers where the written trace ends and whether it ends in a dummy point. Selecting
+        /// points changes nothing; the Record methods are called once the channel has taken them.
+        /// </summary>
+        private sealed class TraceProgress
+        {
+            private readonly long _interval;
+
+            /// <summary>
+            /// End of the trace and base of the next dummy point. Its value can be newer than the
+            /// one written there, when a measured batch came too late to be written.
+            /// </summary>
+            private DataPointInt64 _last;
+
+            private bool _endsWithDummy;
+
+            private int _dummyCount;
+
+            private int _skippedCount;
+
+            public TraceProgress(long interval)
+            {
+                _interval = interval;
+            }
+
+            public bool HasPoint
+            {
+                get { return _last != null; }
+            }
+
+            public int DummyCount
+            {
+                get { return _dummyCount; }
+            }
+
+            public int SkippedCount
+            {
+                get { return _skippedCount; }
+            }
+
+            /// <summary>
+            /// Forgets everything, including the point that dummy data would extend.
+            /// </summary>
+            public void Reset()
+            {
+                _last = null;
+                BeginAcquisition();
+            }
+
+            /// <summary>
+            /// Clears the dummy mark and the counters but keeps the last point.
+            /// </summary>
+            public void BeginAcquisition()
+            {
+                _endsWithDummy = false;
+                _dummyCount = 0;
+                _skippedCount = 0;
+            }
+
+            /// <summary>
+            /// Returns the measured points that lie after the dummy point ending the trace, or the
+            /// same array when the trace does not end in a dummy point.
+            /// </summary>
+            public DataPointInt64[] SelectWritable(DataPointInt64[] measured)
+            {
+                if (!_endsWithDummy)
+                {
+                    return measured;
+                }
+
+                return measured.Where(point => _last.Retention < point.Retention).ToArray();
+            }
+
+            public void RecordMeasured(DataPointInt64[] measured, DataPointInt64[] written)
+            {
+                // An empty batch leaves the previous last point in place.
+                if (measured.Length == 0)
+                {
+                    return;
+                }
+
+                _skippedCount += measured.Length - written.Length;
+
+                if (written.Length == 0)
+                {
+                    // The whole batch came too late. The trace still ends at the dummy point, but
+                    // the next dummy point carries the newest measured value.
+                    _last = new DataPointInt64(_last.Retention, measured.Last().Data);
+                    return;
+                }
+
+                _last = new DataPointInt64(written.Last().Retention, written.Last().Data);
+                _endsWithDummy = false;
+            }
+
+            public DataPointInt64 NextDummy()
+            {
+                return new DataPointInt64(_last.Retention + _interval, _last.Data);
+            }
+
+            public void RecordDummy(DataPointInt64 dummy)
+            {
+                _last = new DataPointInt64(dummy.Retention, dummy.Data);
+                _endsWithDummy = true;
+                _dummyCount++;
+            }
+        }
     }
 }
